Every host connection is answered with the one sign-on user from the shared user configuration, even though the request says which connection is asking. An application that talks to two hosts needing different users cannot be served. The application should be able to give a particular connection its own credentials while running, replace them, and take them away again. Synchronous and asynchronous requests for that connection must then both receive them, even when no common user is configured. Assigning to a null connection is an error. All other requests keep getting the common user as today.

The provider has one source of truth, the common sign-on user in the shared user configuration. The two overloads that take an ixrinia.Communications.Connection accept the connection and then drop it: the synchronous one forwards only description to GetCommonCredentials, and the asynchronous one forwards only description and the token to GetCommonCredentialsAsync. The comments say so openly, "the same user for every connection" and "the connection argument is not consulted". That is fine while all hosts accept the same user, and a dead end as soon as one does not.

The information needed to do better is already in the request. What is missing is somewhere to keep a per-connection answer and a way for the application to supply it. I add a dictionary from connection to Credentials, a public method to set an entry, one to clear it, and a private lookup that both connection overloads consult before falling back to the common path.

The description string is the other possible key, and I decide against it. It looks like text meant for a person, nothing here says it is stable or unique, and two connections could well carry the same one. The connection object is the thing that actually needs the credentials. Putting the extra users into ICommonUserConfiguration is also possible, but that interface belongs to other code and would have to learn about connections, which is a larger step than this need justifies.

The setter takes a finished Credentials value instead of a user name and a password. The provider then has no opinion on how it was built, and the same type goes in and comes out. Since the file uses Credentials? throughout, it is a value type, so the dictionary holds a copy and an answer already handed out does not change when the entry is replaced later.

Take a configuration whose common user is "svc" and two connections, A and B. Under the present lines a request for A and a request for B both yield "svc", and nothing the application does through this class can alter that. Under the new lines, once A has been assigned credentials for "reports", a request for A yields "reports" in both forms while B still yields "svc". After A is cleared, A is back to "svc".

The second case worth working through is a blank common username. GetCommonCredentials is documented to fail then and leave a default value, so today the synchronous request for A returns false. With an entry for A, the lookup succeeds first and the short-circuiting || never reaches the common path, so the request returns true with A's own credentials. B still gets false. I think this is right: a connection with its own user has no reason to depend on the common one.

Null needs care, because a ConcurrentDictionary throws on a null key. A request with a null connection is answered with the common user today, so the lookup checks for null and reports no entry, which keeps that result. Clearing with null simply returns false, as does clearing a connection that has no entry. Setting with null has no sensible meaning, so it throws an ArgumentNullException naming the parameter. The description, the token and forceConfirmCredentials still have no influence on the answer, and the header comment keeps saying so while no longer claiming that every overload ends in the common path.

I choose the concurrent dictionary because requests probably arrive on different threads from the one that assigns credentials in a web application, and a plain Dictionary would need a lock around each access. Three things still have to be checked elsewhere. Key matching follows whatever equality Connection defines, so if it compares by value, equal connections share an entry. The dictionary also keeps a reference to each assigned connection until it is cleared, so whoever assigns should clear when the connection is finished with. The assigning code must also reach the same provider instance that the session asks.

Tests should pin the A and B example through both the synchronous and the asynchronous overload, so the two cannot drift apart. They should also cover replacing an entry, clearing it and seeing the common user return, the blank common username with and without an entry, and a null connection in a request, in clearing and in assigning. One more check is that the overloads without a connection still give the common user while an entry exists, since no assignment should leak into them.

@@ -1,9 +1,12 @@
 /*
- * Answers every credential request, in both interfaces' synchronous and asynchronous forms, with
- * the single sign-on user and password from the shared user configuration. Every overload funnels
- * into GetCommonCredentials, and description, cancellation token and forceConfirmCredentials play
+ * Answers every credential request, in both interfaces' synchronous and asynchronous forms. A
+ * request for a connection that has been given credentials of its own gets those; every other
+ * request funnels into GetCommonCredentials and gets the single sign-on user and password from
+ * the shared user configuration. Description, cancellation token and forceConfirmCredentials play
  * no part in the result.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using ixrinia.Utilities;
@@ -14,9 +17,44 @@
     {
         private readonly ICommonUserConfiguration m_UserConfiguration;
 
+        // Only connections with credentials of their own have an entry here.
+        private readonly ConcurrentDictionary<ixrinia.Communications.Connection, Credentials> m_ConnectionCredentials
+            = new ConcurrentDictionary<ixrinia.Communications.Connection, Credentials>();
+
         public GlobalCredentialsProvider(ICommonUserConfiguration userConfiguration)
         {
             m_UserConfiguration = userConfiguration;
+        }
+
+        /// <summary>
+        /// Gives one connection credentials of its own, replacing any it had before. They are used
+        /// instead of the common user until ClearConnectionCredentials is called; the connection
+        /// stays referenced for as long.
+        /// </summary>
+        public void SetConnectionCredentials(ixrinia.Communications.Connection connection, Credentials credentials)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+
+            m_ConnectionCredentials[connection] = credentials;
+        }
+
+        /// <summary>
+        /// Returns the connection to the common user. The result is false when it had no
+        /// credentials of its own.
+        /// </summary>
+        public bool ClearConnectionCredentials(ixrinia.Communications.Connection connection)
+        {
+            Credentials removed;
+            return connection != null && m_ConnectionCredentials.TryRemove(connection, out removed);
+        }
+
+        private bool TryGetConnectionCredentials(ixrinia.Communications.Connection connection, out Credentials credentials)
+        {
+            credentials = new Credentials();
+            return connection != null && m_ConnectionCredentials.TryGetValue(connection, out credentials);
         }
 
         /// <summary>
@@ -61,15 +99,23 @@
             return GetCommonCredentialsAsync(description, cancellationToken);
         }
 
-        // The session's host connections ask through ixrinia.Communications' form: the same user for every connection.
+        // The session's host connections ask through ixrinia.Communications' form: the connection's own user if it has one, else the common user.
         public bool GetCredentials(string description, ixrinia.Communications.Connection connection, out Credentials credentials, bool forceConfirmCredentials = false)
-            => GetCommonCredentials(description, out credentials);
+            => TryGetConnectionCredentials(connection, out credentials) || GetCommonCredentials(description, out credentials);
 
         /// <summary>
-        /// Gives the same result as the async form without a connection; the connection argument is
-        /// not consulted.
+        /// Returns a completed task with the connection's own credentials if it has any; otherwise
+        /// gives the same result as the async form without a connection.
         /// </summary>
         public Task<Credentials?> GetCredentialsAsync(string description, ixrinia.Communications.Connection connection, CancellationToken cancellationToken, bool forceConfirmCredentials = false)
-            => GetCommonCredentialsAsync(description, cancellationToken);
+        {
+            Credentials credentials;
+            if (TryGetConnectionCredentials(connection, out credentials))
+            {
+                return Task.FromResult(new Credentials?(credentials));
+            }
+
+            return GetCommonCredentialsAsync(description, cancellationToken);
+        }
     }
 }
